The escort scenario leaves several steps loosely pinned. It checks that the boats are gone during the fight, but never that they were there before it or return after it. It checks that windows have closed without ever seeing them open. Of the server messages its description lists, only 6206 is looked for, and nothing shows that clearing really ends the cool-down. A broken step, or a renamed object, could therefore pass unnoticed.

Please have the scenario cover these moments and the messages the player's own clicks lead to, keeping every present check and the same flow.

The scenario drives the escort through text commands and reads the output in parts, one per screen. Several of its checks are about absence: no boats during the fight, no guild page after joining, no escort window once the accounts open. An absence check means something only if the same text is known to appear at another moment, and here it never is. If the boats' label moved to another path, the check for Boats/Boat_Name in the fight part would go on passing while looking for something that no longer exists.

The second run also has a gap in time. It closes the win window, waits one second, clicks Clean_Btn and then waits 121 seconds before taking the next screen. By then the accounts are open, so nothing is seen of the escort window after the fight. Boats that never come back, or a cool-down that survives its clearing, leave no trace in any part the scenario reads. The only evidence for clearing is the 6206 line, which says the message went through and not that the tip went away.

I fill that gap with two more screens in the same run: one after the win window closes, one a second after Clean_Btn. The 121 seconds become 1 and 120, so the total wait before the accounts is the same. The second run then takes six screens instead of four, which moves the accounts from part 3 to part 5 and the state after the confirm from part 4 to part 6. The 6206 line moves from part 2 to part 3, because a click's output belongs to the screen before it. Those checks keep their texts and change only their index.

A separate test case would read more neatly, but it would have to join, spend points, attack and clear again. The scenario pins Points: 24 and Gold_Text: 450, and the game is probably shared between the cases of the collection, so a second paying run could disturb those numbers depending on order. Looking more often within the one run adds no click and no purchase, so I prefer that.

For the boats I now expect Boats/Boat_Name in part 1, its absence in part 2, and its presence again in part 3. The win window gets the reverse treatment: present in part 2, absent in part 3. The cool-down tip is absent before the attack, present during the fight and still present in part 3, then absent in part 4. That last pair is what makes the clearing visible, since a tip still reading 攻击冷却中 a second after Clean_Btn fails at once, where today it passes. The windows get a sighting before each check that they are gone, in both runs.

The server messages are worth checking in order, because the description presents them as a chain. A small helper walks one part and looks for each number after the previous one, allowing others in between. For the second run's part 0 it is given 6202, 6203 and 6204. If 6203 is missing, or comes only before 6202, the search yields -1 and the failure names that message and prints the part. At present the same output passes as long as the later screens look right. The search is ordinal, so the culture of the machine plays no role.

I leave 6801 out on purpose. It belongs to the ship's arrival, not to a click, and I would have to confirm how such a message is reported before relying on it. The accounts window itself is checked instead. I also don't pin how many times 6204 appears: the second click on UseToCar_Btn ends in the tip 点数不足, and whether the client or the server refuses it is not something this scenario should settle.

What still has to be checked against the running game is that the open windows and the boats are printed under exactly the names the absence checks use. If one is not, the new check fails, and that is useful in itself, because it means the old check was guarding nothing. The description at the top gets a small correction too: it now says the boats stay aside until the fight closes, which is what the scenario verifies.

@@ -3,7 +3,7 @@
 
 // The escort (HxGangEscort): the guild page's tab Tab_6 shows the ship (6202): its status, the info list, the time left; the
 // explain page; Enter's tip joins it (6203): the escort's window (62, ChargeDart) with the identity, points, lists and ranking,
-// damaging the ship (6204; too few points: a tip), attacking a player (6205: a fight, the boats aside meanwhile), clearing the
+// damaging the ship (6204; too few points: a tip), attacking a player (6205: a fight, the boats aside until it closes), clearing the
 // cool-down (6206), closing back to the guild page; when the ship arrives the accounts (6801, window 68) open, whose confirm
 // doubles the reward (6802).
 [Collection("InGame")]
@@ -20,6 +20,18 @@
         string o = "";
         foreach (var c in commands) o += Player.Do(c) + "\n";
         return o.Split("scene: Main");
+    }
+
+    // The part must name these server messages in this order; others may stand between them.
+    static void AssertServer(string part, params string[] messages)
+    {
+        int next = 0;
+        foreach (var m in messages)
+        {
+            int at = part.IndexOf("server: " + m, next, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "server: " + m + " missing or out of order in:\n" + part);
+            next = at + 1;
+        }
     }
 
     // The guild page from the menu (founding a guild first when the player has none), as the guild page's logic shows it.
@@ -47,6 +59,10 @@
         Assert.Contains(D + "Identity: 当前身份：劫船方", s[3]);
         Assert.Contains(D + "Player_List/playerInfo_0/ChargeDart_Page_Name: 孙策", s[3]);
         Assert.Contains(D + "Rank_List/rankInfo_0/ChargeDartList_Name: 黄巾军", s[3]);
+        AssertServer(s[0], "6202");
+        AssertServer(s[2], "6203");
+        Assert.Contains("window: Tong_Page(Clone)", s[1]);
+        Assert.Contains("window: ChargeDart(Clone)", s[3]);
         Assert.DoesNotContain("window: Tong_Page(Clone)", s[3]);                           // the guild page closes on joining
         Assert.DoesNotContain("window: ChargeDart(Clone)", s[4]);                         // closing: the main scene
         Assert.DoesNotContain("window: Tong_Page(Clone)", s[4]);
@@ -56,19 +72,31 @@
         OpenGuildPage();
         s = Do("click Tong_Page(Clone)/Tong_Main_Page/Tab_6", "wait 1", "click " + P + "Enter_Btn", Join, "wait 1",
             "click " + D + "UseToCar_Btn", "click " + D + "UseToCar_Btn", "screen", "click " + D + "Player_List/playerInfo_0/ChargeDart_Page_Attack_Btn", "wait 12", "screen",
-            "click Fight/ModleAll/Fight_Win(Clone)/Close_Btn", "wait 1", "click " + D + "Clean_Btn", "wait 121", "screen", "click " + A + "Confirm_Btn", "wait 1", "screen");
+            "click Fight/ModleAll/Fight_Win(Clone)/Close_Btn", "wait 1", "screen", "click " + D + "Clean_Btn", "wait 1", "screen", "wait 120", "screen",
+            "click " + A + "Confirm_Btn", "wait 1", "screen");
+        AssertServer(s[0], "6202", "6203", "6204");
         Assert.Contains(D + "Points: 24", s[1]);
         Assert.Contains("MyMsgObj/Tip: 点数不足", s[1]);
+        Assert.Contains(D + "Boats/Boat_Name", s[1]);
+        Assert.DoesNotContain(D + "Cool_Tip: 攻击冷却中", s[1]);
+        AssertServer(s[1], "6205");
         Assert.Contains("Fight/ModleAll/Fight_Win(Clone)", s[2]);
         Assert.DoesNotContain(D + "Boats/Boat_Name", s[2]);                                // aside while fighting
         Assert.Contains(D + "Cool_Tip: 攻击冷却中", s[2]);
-        Assert.Contains("server: 6206", s[2]);
-        Assert.Contains(A + "Rob_Bang/Rob_Bang_00/Rob_Bang_Sub_title_BangName: 黄巾军", s[3]);
-        Assert.Contains(A + "UserObj/UserObj_Sub_Name: 赵云", s[3]);
-        Assert.DoesNotContain("window: ChargeDart(Clone)", s[3]);
-        Assert.Contains("MyMsgObj/Tip: 已领取双倍奖励", s[4]);
-        Assert.Contains("Top_Info/Gold_Text: 450", s[4]);
-        Assert.DoesNotContain("window: ChargeDartAccounts(Clone)", s[4]);
+        Assert.DoesNotContain("Fight/ModleAll/Fight_Win(Clone)", s[3]);
+        Assert.Contains(D + "Boats/Boat_Name", s[3]);                                      // back after the fight
+        Assert.Contains(D + "Cool_Tip: 攻击冷却中", s[3]);
+        AssertServer(s[3], "6206");
+        Assert.DoesNotContain(D + "Cool_Tip: 攻击冷却中", s[4]);                            // cleared
+        Assert.Contains("window: ChargeDart(Clone)", s[4]);
+        Assert.Contains(A + "Rob_Bang/Rob_Bang_00/Rob_Bang_Sub_title_BangName: 黄巾军", s[5]);
+        Assert.Contains(A + "UserObj/UserObj_Sub_Name: 赵云", s[5]);
+        Assert.DoesNotContain("window: ChargeDart(Clone)", s[5]);
+        Assert.Contains("window: ChargeDartAccounts(Clone)", s[5]);
+        AssertServer(s[5], "6802");
+        Assert.Contains("MyMsgObj/Tip: 已领取双倍奖励", s[6]);
+        Assert.Contains("Top_Info/Gold_Text: 450", s[6]);
+        Assert.DoesNotContain("window: ChargeDartAccounts(Clone)", s[6]);
         Assert.DoesNotContain("Exception", string.Join("", s));
         ClickLayer.NowClickLayer = 0;
     }
